The lambda-based Include overloads can only build nested paths whose first step is a collection. Many of our queries start from a single reference and go one level deeper, for example from an order to its customer and then to the customer's region or the customer's orders. Today such calls do not compile, so callers fall back to hand-written strings like "Customer.Region", which typos and property renames break silently. Two-level paths that start at a single reference should be expressible with lambdas too, ending either in a single entity or in a collection. Every existing Include call must keep its current meaning.

The Include family turns typed property lambdas into the dotted string that ObjectQuery.Include(string) expects. There is a single-step form for a reference, another for a collection, and two-step and three-step forms. Every multi-step form declares its first lambda as Expression<Func<T, EntityCollection<TDummy1>>>, and the private InternalInclude helpers that build those paths have the same first parameter. Because a path's first step always has to be a collection, the second lambda can be typed against the collection's element type TDummy1.

That restriction is where the gap is. Take an order query where Customer is a single reference and the path should go on to Customer.Region. The first lambda returns the entity, not an EntityCollection, so type inference for every multi-step overload fails and the call does not compile. The single-step overloads accept only one lambda. The only thing left is a string literal, which the lambda overloads exist to avoid.

What I want is a two-step path whose first step is a reference, in two shapes: reference then single reference, and reference then collection. Those are the two shapes the collection-first two-step overloads already provide. I will add two public overloads of the same name, Include with three type parameters. Their first parameter is Expression<Func<T, TDummy1>>. The second parameter is either Expression<Func<TDummy1, TDummy2>> with TDummy2 : IEntityWithKey, or Expression<Func<TDummy1, EntityCollection<TDummy2>>> with TDummy2 : class, IEntityWithKey. TDummy1 is constrained to class, IEntityWithKey, IEntityWithRelationships. IEntityWithKey makes it a real entity reference, like the single-step overload requires. IEntityWithRelationships is needed because the path continues from that entity, as it is for the collection element in the existing overloads.

I spent most of the time on overload resolution, since existing calls must not change meaning and must not become ambiguous. Suppose an existing call passes a collection lambda first, say customer => customer.Addresses followed by address => address.StateOrProvince. The new reference-first overload then infers TDummy1 as EntityCollection<Address>, and the second lambda is bound with an EntityCollection<Address> parameter, where StateOrProvince does not exist. Inference fails and the new candidate drops out. If both candidates were applicable, because the second lambda happened to use a member that exists on EntityCollection, the tie-break on more specific parameter types would still pick the existing overload, since EntityCollection<TDummy1> is more specific than a bare TDummy1. So the collection-first calls keep binding exactly as they do now.

Between the two new overloads, a second lambda that returns an EntityCollection fits both at first. In the reference-then-reference form TDummy2 would be inferred as EntityCollection<X>. The same specificity rule prefers Func<TDummy1, EntityCollection<TDummy2>> over Func<TDummy1, TDummy2>, so the reference-then-collection form wins. The existing collection-first overloads already rely on this pattern to tell their two second-step shapes apart, so I am not adding any new kind of resolution risk.

I considered widening the existing private InternalInclude helpers so their first parameter becomes a bare TDummy1. That would change signatures the current public overloads depend on, and the tie-breaking among the helpers would become as subtle as among the public methods. I chose a separate private helper with its own name, InternalIncludeFromReference. It takes Expression<Func<T, TDummy1>> and Expression<Func<TDummy1, TDummy2>>, with TDummy1 constrained to class, IEntityWithRelationships. Both public overloads call it. For the collection-ending form, the helper's TDummy2 is inferred as EntityCollection<TDummy2>, which is fine because the helper only needs the member name. The distinct name also means a call inside the file can never bind to the existing InternalInclude by accident.

Inside the helper the names are read exactly as the existing two-step helper reads them: default(T).GetPropertyName(lambda1) and default(TDummy1).GetPropertyName(lambda2). They are joined with the char '.' and the result goes to source.Include(name), the instance method on ObjectQuery<T>. I deliberately reuse the same call form and join. That way a path built from the reference side is formatted the same way as one built from the collection side, including whatever GetPropertyName does for an expression it cannot resolve. A null name concatenates as empty, which gives a leading or trailing dot just as it does today for the collection-first paths. I am not changing that behaviour here.

Here is a worked example. dc.Orders.Include(order => order.Customer, customer => customer.Region) does not compile today, so a caller writes Include("Customer.Region") by hand. With the new overloads the reference-then-reference form is chosen, GetPropertyName yields Customer and Region, and the query receives "Customer.Region". A second example: dc.Orders.Include(order => order.Customer, customer => customer.Orders) binds to the reference-then-collection form and passes "Customer.Orders". A call such as dc.Contacts.Include(c => c.Addresses, a => a.StateOrProvince) still goes through the existing collection-first overload and its InternalInclude and still passes "Addresses.StateOrProvince".

I am not adding three-step reference-first paths. Mixing reference and collection at each of three levels would multiply the overloads and the resolution cases. Two levels cover the reported need, and a deeper path can still be written as a string. If a three-step variant is needed later it can follow the same pattern.

Several comments become incomplete once reference-first paths exist, and I will correct them. The header says the Include overloads go through the private InternalInclude helpers. That stays true for the collection-first forms, but it should also say that two-step paths may start at a single reference. The single-step reference overload's comment says collection properties use the overload below. It should also say that a further step after a reference is written with the two-lambda reference-first forms. The collection-first two-step overload's comment says the first lambda must reach a collection. I will add that paths starting at a single reference use the reference-first overloads further down, so a reader does not conclude that a reference start is impossible.

IncludeAllNavigationProperties also deserves a sentence. Its comment says only T's own navigation properties are included, not those of related entities. I will point out that deeper paths, now including ones that start at a reference, can be written with the lambda overloads. The method's behaviour stays the same; only the guidance changes.

No new imports are needed. IEntityWithKey, IEntityWithRelationships and EntityCollection come from the DataClasses namespace, which is already imported. Expression and Func are already used throughout. DebuggerStepThrough and NotNull on the helper match the existing private helpers, and CodeInspectionIgnored and UsedImplicitly on the public overloads match their neighbours.

Most tests should check which overload a call binds to and which path results. An order query with a reference-then-reference lambda pair should end up with the Include path "Customer.Region". A reference-then-collection pair should give "Customer.Orders". Existing collection-first pairs, in both second-step shapes, must still yield their current paths, which pins down that they still bind to the old overloads. A compile-level check is also worth having: a reference first lambda combined with a collection second lambda must not be ambiguous. Finally, the single-step reference and collection overloads should still produce plain names without dots.

One edge case I accept rather than handle specially. A reference first lambda followed by a second lambda that returns a scalar rather than an entity fails the IEntityWithKey constraint on TDummy2. The call then does not compile, which matches how the single-step overload rejects scalars. That is the intended behaviour, because Include only accepts navigation paths.

@@ -3,7 +3,9 @@
  * imported, that wrap Entity Framework context and query calls. Some run SQL directly, some count
  * or execute queries by enumerating them, and one turns int or long keys into gap ranges. The
  * Include overloads turn one to three property lambdas into a dotted path through the private
- * InternalInclude helpers, which end in ObjectQuery.Include(string). The remaining methods load
+ * InternalInclude helpers, which end in ObjectQuery.Include(string). Two-level paths may start at
+ * a collection or at a single reference; the latter go through InternalIncludeFromReference, which
+ * builds its path the same way. The remaining methods load
  * related ends on demand, notify entities before saving, and bind observable collections to an
  * object set.
  */
@@ -409,7 +411,8 @@
 			where TDummy : IEntityWithKey
 		{
 			// The IEntityWithKey constraint limits this overload to lambdas that end in a single
-			// related entity; collection properties use the overload below.
+			// related entity; collection properties use the overload below. A further step after
+			// the reference is written with the two-lambda overloads that take a reference first.
 			return source.InternalInclude(simplePropertyAccessorLambdaExpression);
 		}
 
@@ -476,7 +479,8 @@
 			where TDummy2 : IEntityWithKey
 		{
 			// Two-level path: the first lambda must reach a collection, and the second reaches a
-			// single entity from an element of that collection.
+			// single entity from an element of that collection. A path that starts at a single
+			// reference binds to the reference-first overloads further down instead.
 			return source.InternalInclude(lambda1, lambda2);
 		}
 
@@ -512,6 +516,89 @@
 		{
 			// Two-level path in which both steps are collections.
 			return source.InternalInclude(lambda1, lambda2);
+		}
+
+		/// <summary>
+		///  Includes the entity reference the first simple property access expression refers to and then the
+		///  single entity reference the second expression reaches from that referenced entity.
+		/// </summary>
+		/// <typeparam name="T">
+		///  The type the query returns.
+		/// </typeparam>
+		/// <typeparam name="TDummy1">
+		///  The type of the referenced entity the path starts with.
+		/// </typeparam>
+		/// <typeparam name="TDummy2">
+		///  The type of the entity reference at the end of the path.
+		/// </typeparam>
+		/// <param name="source">
+		///  The source.
+		/// </param>
+		/// <param name="lambda1">
+		///  The accessor of the first single reference, like >>order=>order.Customer<<.
+		/// </param>
+		/// <param name="lambda2">
+		///  The accessor applied to the referenced entity, like >>customer=>customer.Region<<.
+		/// </param>
+		/// <returns>
+		/// </returns>
+		/// <remarks>
+		///  use like this dc.Orders.Include(order => order.Customer, customer => customer.Region)
+		/// </remarks>
+		[CodeInspectionIgnored("CPlusPlusMacroInCSharp", "Usage as needed and recommended here")]
+		[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+		public static ObjectQuery<T> Include<T, TDummy1, TDummy2>(
+			[NotNull] this ObjectQuery<T> source,
+			[NotNull] Expression<Func<T, TDummy1>> lambda1,
+			[NotNull] Expression<Func<TDummy1, TDummy2>> lambda2)
+			where TDummy1 : class, IEntityWithKey, IEntityWithRelationships
+			where TDummy2 : IEntityWithKey
+		{
+			// Two-level path that starts and ends at a single reference. A first lambda that
+			// returns an EntityCollection still binds to the collection overloads above, whose
+			// first parameter type is more specific.
+			return source.InternalIncludeFromReference(lambda1, lambda2);
+		}
+
+		/// <summary>
+		///  Includes the entity reference the first simple property access expression refers to and then the
+		///  entity collection the second expression reaches from that referenced entity.
+		/// </summary>
+		/// <typeparam name="T">
+		///  The type the query returns.
+		/// </typeparam>
+		/// <typeparam name="TDummy1">
+		///  The type of the referenced entity the path starts with.
+		/// </typeparam>
+		/// <typeparam name="TDummy2">
+		///  The element type of the collection at the end of the path.
+		/// </typeparam>
+		/// <param name="source">
+		///  The source.
+		/// </param>
+		/// <param name="lambda1">
+		///  The accessor of the first single reference, like >>order=>order.Customer<<.
+		/// </param>
+		/// <param name="lambda2">
+		///  The accessor of the collection on the referenced entity, like >>customer=>customer.Orders<<.
+		/// </param>
+		/// <returns>
+		/// </returns>
+		/// <remarks>
+		///  use like this dc.Orders.Include(order => order.Customer, customer => customer.Orders)
+		/// </remarks>
+		[CodeInspectionIgnored("CPlusPlusMacroInCSharp", "Usage as needed and recommended here")]
+		[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+		public static ObjectQuery<T> Include<T, TDummy1, TDummy2>(
+			[NotNull] this ObjectQuery<T> source,
+			[NotNull] Expression<Func<T, TDummy1>> lambda1,
+			[NotNull] Expression<Func<TDummy1, EntityCollection<TDummy2>>> lambda2)
+			where TDummy1 : class, IEntityWithKey, IEntityWithRelationships
+			where TDummy2 : class, IEntityWithKey
+		{
+			// Chosen over the overload above when the second lambda returns an EntityCollection,
+			// because its second parameter type is more specific.
+			return source.InternalIncludeFromReference(lambda1, lambda2);
 		}
 
 		/// <summary>
@@ -698,6 +785,42 @@
 		}
 
 		/// <summary>
+		///  Builds the dotted path of a single reference followed by one more navigation property and includes it.
+		/// </summary>
+		/// <typeparam name="T">
+		/// </typeparam>
+		/// <typeparam name="TDummy1">
+		/// </typeparam>
+		/// <typeparam name="TDummy2">
+		/// </typeparam>
+		/// <param name="source">
+		///  The source.
+		/// </param>
+		/// <param name="lambda1">
+		///  The lambda1.
+		/// </param>
+		/// <param name="lambda2">
+		///  The lambda2.
+		/// </param>
+		/// <returns>
+		/// </returns>
+		[NotNull]
+		[DebuggerStepThrough]
+		private static ObjectQuery<T> InternalIncludeFromReference<T, TDummy1, TDummy2>(
+			[NotNull] this ObjectQuery<T> source,
+			[NotNull] Expression<Func<T, TDummy1>> lambda1,
+			[NotNull] Expression<Func<TDummy1, TDummy2>> lambda2)
+			where TDummy1 : class, IEntityWithRelationships
+		{
+			// The names are read and joined as in the collection helpers; only the type the first
+			// lambda returns differs. Names Customer and Region give the path Customer.Region.
+			var name1 = default(T).GetPropertyName(lambda1);
+			var name2 = default(TDummy1).GetPropertyName(lambda2);
+			var name  = name1 + '.' + name2;
+			return source.Include(name);
+		}
+
+		/// <summary>
 		///  Includes all navigation properties of an EP Object model, including all related entities not only.
 		/// </summary>
 		/// <typeparam name="T">
@@ -726,8 +849,9 @@
 
 			// Each name adds one Include to the query returned by the previous step, starting from
 			// source. Only T's own navigation properties are included, not the navigation
-			// properties of related entities. When none are found, the source is returned
-			// unchanged.
+			// properties of related entities; deeper paths, whether they start at a collection or
+			// at a single reference, are written with the lambda Include overloads. When none are
+			// found, the source is returned unchanged.
 			return properties.Aggregate(source, (current, navProp) => current.Include(navProp));
 		}
 	}
